In the diplomacy panel's race list, greying out the favour bar, its notch and the contact button for an eliminated race is spelled out as resets followed by repeated checks of the same condition. Make that logic direct so the three can't drift apart, with the panel looking and behaving exactly as now.

For each met race, the row first sets favourBar.grayedOut and favourBarNotch.grayedOut to false, then tests Level.races[x].eliminated twice in a row, once per element, to turn each back to true. The contact button follows the same pattern a little further down: it is enabled and given its "Contact " text, then both values are overwritten if the race is eliminated. Nothing is wrong on screen, but one yes/no fact is expressed as three separate reset-then-override sequences. Someone adding another element, or changing what elimination means here, has to keep every reset paired with its override.

The greyed state is simply the eliminated flag, so I assign it directly to all three elements. The button text is a choice between two strings, which a conditional expression states in one place. I considered merging the two adjacent checks into one if block, but that would keep the resets and the override style. Moving the row into a helper would be a lot of machinery for four assignments.

The elements are probably reused from row to row, which is why the resets exist. Direct assignment still covers that, because false is written for a living race just as true is for an eliminated one. Take a race whose properName is "Zorn". If it is alive, today's lines leave all three elements enabled and the text "Contact Zorn", and the new ones do the same. If it is eliminated, today the button briefly holds "Contact Zorn" before ending as "ELIMINATED" and greyed, with the bar and notch greyed too. The new lines reach that end state in one step.

The intermediate values disappear, which matters only if setting text or grayedOut has side effects; that still has to be checked, though I expect plain storage. The bar and notch assignments stay ahead of the bar's Draw call, and the button's stay ahead of the textColour line, so drawing sees the same values. A test should pin an eliminated race followed by a living one, confirming that the second row is not left greyed.

@@ -353,16 +353,8 @@
                     // For example, a 300-wide bar with a 20-wide notch gives 280, and favour 50
                     // places the notch at X + 140.
                     float barlength = favourBar.bounds.Width - favourBarNotch.bounds.Width;
-                    favourBar.grayedOut = false;
-                    favourBarNotch.grayedOut = false;
-                    if (Level.races[x].eliminated)
-                    {
-                        favourBar.grayedOut = true;
-                    }
-                    if (Level.races[x].eliminated)
-                    {
-                        favourBarNotch.grayedOut = true;
-                    }
+                    favourBar.grayedOut = Level.races[x].eliminated;
+                    favourBarNotch.grayedOut = Level.races[x].eliminated;
                     favourBar.Draw(a, a, 0);
                     favourBarNotch.Move((int)(favourBar.bounds.X + (barlength * percent)), favourBar.bounds.Y);
                     // The war rows only cover IDs up to races.Count - 2, so the player's index is
@@ -380,13 +372,8 @@
 
                     favourBarNotch.Draw(a, a, 0);
 
-                    contactButton.grayedOut = false;
-                    contactButton.text = "Contact " + Level.races[x].properName;
-                    if (Level.races[x].eliminated)
-                    {
-                        contactButton.text = "ELIMINATED";
-                        contactButton.grayedOut = true;
-                    }
+                    contactButton.grayedOut = Level.races[x].eliminated;
+                    contactButton.text = Level.races[x].eliminated ? "ELIMINATED" : "Contact " + Level.races[x].properName;
                     contactButton.textColour = a;
 
 
